Every edit in the other-exempt-income box runs the shared text-change handler twice, while the net-agricultural-income and interest boxes run the same handler once per edit. The duplicate gets through easily because each text box and button setter spells out its handler twice, once for detaching and once for attaching, and nothing keeps the two lists honest. Please make one edit in that box run the handler exactly once, and have each text box and button setter state its handler in a single place. Which handler each control uses, replacement and null assignment must keep working as today. Leave the spreadsheets alone.

The defect sits in the setter of txtOtherExemptIncome. When a box is stored there, txtInterestExmptIncome_TextChanged is added to its TextChanged event two times in a row. A .NET event does not collapse equal delegates: adding the same handler twice puts it in the invocation list twice, and each TextChanged then calls it twice. The detach half removes it twice as well, so the setter is balanced and nothing leaks. That is probably why it is easy to overlook.

The two boxes that share this handler show what is intended. txtNetAgriIncome and txtInterestExmptIncome each add txtInterestExmptIncome_TextChanged once and remove it once. Nothing in the txtOtherExemptIncome setter explains why it should differ, and its summary even begins by saying that it behaves like txtInterestExmptIncome. I read the second subscription as a repeated line, not a deliberate double pass.

Concretely, suppose the box is empty and someone types 1200. That is four text changes, one per character. Under the present setter the handler runs eight times; with a single subscription it runs four times. Setting the text to 1200 from code in one step raises one change, so the present count is two and the wanted count is one. For txtNetAgriIncome the same inputs already give four and one, and those numbers must not move.

The smallest fix would be to drop one of the two additions and one of the two removals. That cures the symptom but leaves the shape that allowed it. Each text box setter that wires a handler and both button setters write the same sequence by hand: check the old control, detach, store, check the new control, attach. The handler name appears in both halves, and correctness depends on the halves matching. A mismatch compiles without complaint. It would either leave a replaced control still calling into the form or subscribe the live one too often.

So I want the sequence to exist once per control type, with the setter saying only which field, which new value and which handler. Two small private methods do that: SwapTextBox for TextChanged and SwapButton for Click. Each takes the handler as one EventHandler argument and uses that same delegate for both detach and attach. A setter then has no second place in which to name a handler, so the two halves cannot disagree.

I considered a single generic method taking a detach action and an attach action. It would cover any control, but every caller would again write the handler twice, once in each lambda, which is precisely the duplication I am trying to remove. Two concrete methods are a little repetitive between themselves, yet each is short and the repetition is in one spot instead of spread over eight setters. Spreadsheet wiring is outside this change and stays as it is.

The methods take the backing field by ref. An alternative is to pass the old and new controls as plain arguments and leave the assignment in the setter. That would mean attaching to the new control before it is stored, or else splitting the helper into two calls. With ref the order stays detach, store, attach, which is what the btnITRDetails summary describes, and that sentence remains true. The field types must match the parameter types exactly for ref to compile. The getters return the fields as TextBox and Button, and the setters assign values of those types to them, so they do.

Locking needs a moment's thought. The setters are marked Synchronized, so they hold the lock on the form while they run. The new methods are static and take no lock of their own, but they are called only from inside those setters, so the whole swap still happens under the form's lock. I say so in the summary of SwapTextBox, because someone might otherwise call it from an ordinary method and lose that protection without noticing.

Delegate identity deserves a check too, since removal depends on equality and not on reference. Each time a setter runs, the method group is converted to a fresh EventHandler bound to this form. Two delegates with the same target and method compare equal, so the delegate created on a later assignment still removes the one added earlier. This is what the present setters already rely on when they detach, so routing the delegate through a parameter changes nothing there.

The edge cases come out as follows. Assigning null detaches the old control, stores null and attaches nothing. Assigning to an empty field skips the detach and attaches once. Assigning the same instance again removes one subscription and adds one; for txtOtherExemptIncome the present code goes from two back to two, and the new code goes from one to one. Detaching a handler that was never attached remains a harmless no-op. The comment about that case moves into SwapTextBox, where it applies to every box instead of just one.

The only visible difference is the number of handler runs for txtOtherExemptIncome. If the handler recalculates from the current contents of the boxes, which is probably what it does, the second run only repeats the first and the final figures are the same. Before relying on that I would still read its body to confirm that it does not accumulate anything from call to call. If it did, the present double run would be giving a wrong result for this one box, and a single run would be the correction. Either way, once per change is what the other two boxes do.

Callers need no adjustment. The main form reaches this one through My.MyProject.Forms and calls Show, and the form has a parameterless constructor; neither depends on how a setter does its work. The properties keep their names, types, accessibility and virtual modifier, and the new methods are private. EventHandler lives in System, which the using list does not yet bring in, so that import comes along.

Some comments have to follow the code. The summary on txtOtherExemptIncome talks about paired removal and addition lines, which will no longer exist in that setter, so it should say that the handler runs once per change. The remarks in txtNetAgriIncome and btnSave on why detaching comes first describe steps that now live in the shared methods, so their substance belongs there. The summaries on which boxes share which handler are still correct and can stay.

A test should pin the count, since that is what was wrong. Assign a fresh TextBox to txtOtherExemptIncome, change its text once and check that the handler is entered exactly once; inspecting the event's invocation list is an option if the handler offers no convenient hook. Then assign the same box again and expect one, assign a second box and expect the first to trigger nothing, and assign null and expect no exception. Running the same checks over the other five text boxes, with a Click version for btnITRDetails and btnSave, guards the shared methods for every setter that uses them.

@@ -13,6 +13,7 @@
 using FarPoint.Win.Spread.CellType;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -46,18 +47,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The old control must be detached before the field is overwritten, because
-                // afterwards no reference to it remains. Without this step a replaced box would
-                // keep raising the handler on this form and keep the form reachable through its
-                // event list.
-                if (_txtNetAgriIncome != null)
-                    _txtNetAgriIncome.TextChanged -= txtInterestExmptIncome_TextChanged;
-                // Worked case: assigning the same TextBox twice removes one subscription and adds
-                // one, so it stays subscribed exactly once. Assigning null detaches the old box
-                // and attaches nothing.
-                _txtNetAgriIncome = value;
-                if (_txtNetAgriIncome != null)
-                    _txtNetAgriIncome.TextChanged += txtInterestExmptIncome_TextChanged;
+                SwapTextBox(ref _txtNetAgriIncome, value, txtInterestExmptIncome_TextChanged);
             }
         }
 
@@ -81,13 +71,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Removing a handler that was never added is a no-op for a .NET event, so this
-                // works even if the stored box was attached elsewhere without this setter.
-                if (_txtUnabsorbedAgriIncome != null)
-                    _txtUnabsorbedAgriIncome.TextChanged -= txtGrossAgri_TextChanged;
-                _txtUnabsorbedAgriIncome = value;
-                if (_txtUnabsorbedAgriIncome != null)
-                    _txtUnabsorbedAgriIncome.TextChanged += txtGrossAgri_TextChanged;
+                SwapTextBox(ref _txtUnabsorbedAgriIncome, value, txtGrossAgri_TextChanged);
             }
         }
 
@@ -108,11 +92,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtExpenditureIncome != null)
-                    _txtExpenditureIncome.TextChanged -= txtGrossAgri_TextChanged;
-                _txtExpenditureIncome = value;
-                if (_txtExpenditureIncome != null)
-                    _txtExpenditureIncome.TextChanged += txtGrossAgri_TextChanged;
+                SwapTextBox(ref _txtExpenditureIncome, value, txtGrossAgri_TextChanged);
             }
         }
 
@@ -150,8 +130,8 @@
 
         /// <summary>
         /// Like txtInterestExmptIncome, this box routes TextChanged to
-        /// txtInterestExmptIncome_TextChanged; the removal and addition lines are paired so the
-        /// detach step undoes what the attach step adds.
+        /// txtInterestExmptIncome_TextChanged. It is subscribed once, so each change of the text
+        /// runs the handler once.
         /// </summary>
         internal virtual TextBox txtOtherExemptIncome
         {
@@ -159,17 +139,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtOtherExemptIncome != null)
-                {
-                    _txtOtherExemptIncome.TextChanged -= txtInterestExmptIncome_TextChanged;
-                    _txtOtherExemptIncome.TextChanged -= txtInterestExmptIncome_TextChanged;
-                }
-                _txtOtherExemptIncome = value;
-                if (_txtOtherExemptIncome != null)
-                {
-                    _txtOtherExemptIncome.TextChanged += txtInterestExmptIncome_TextChanged;
-                    _txtOtherExemptIncome.TextChanged += txtInterestExmptIncome_TextChanged;
-                }
+                SwapTextBox(ref _txtOtherExemptIncome, value, txtInterestExmptIncome_TextChanged);
             }
         }
 
@@ -183,11 +153,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtGrossAgri != null)
-                    _txtGrossAgri.TextChanged -= txtGrossAgri_TextChanged;
-                _txtGrossAgri = value;
-                if (_txtGrossAgri != null)
-                    _txtGrossAgri.TextChanged += txtGrossAgri_TextChanged;
+                SwapTextBox(ref _txtGrossAgri, value, txtGrossAgri_TextChanged);
             }
         }
 
@@ -201,11 +167,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtInterestExmptIncome != null)
-                    _txtInterestExmptIncome.TextChanged -= txtInterestExmptIncome_TextChanged;
-                _txtInterestExmptIncome = value;
-                if (_txtInterestExmptIncome != null)
-                    _txtInterestExmptIncome.TextChanged += txtInterestExmptIncome_TextChanged;
+                SwapTextBox(ref _txtInterestExmptIncome, value, txtInterestExmptIncome_TextChanged);
             }
         }
 
@@ -256,11 +218,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_btnITRDetails != null)
-                    _btnITRDetails.Click -= btnITRDetails_Click;
-                _btnITRDetails = value;
-                if (_btnITRDetails != null)
-                    _btnITRDetails.Click += btnITRDetails_Click;
+                SwapButton(ref _btnITRDetails, value, btnITRDetails_Click);
             }
         }
 
@@ -647,14 +605,44 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Detaching first means that assigning a new button, or null, before disposal
-                // cannot leave btnSave_Click bound to an old button.
-                if (_btnSave != null)
-                    _btnSave.Click -= btnSave_Click;
-                _btnSave = value;
-                if (_btnSave != null)
-                    _btnSave.Click += btnSave_Click;
-            }
+                SwapButton(ref _btnSave, value, btnSave_Click);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text box in a backing field and moves the TextChanged handler along with it.
+        /// The caller names the handler once, so what is detached is always what was attached.
+        /// Takes no lock itself; call it only from a Synchronized setter.
+        /// </summary>
+        private static void SwapTextBox(ref TextBox stored, TextBox replacement, EventHandler textChanged)
+        {
+            // The old control must be detached before the field is overwritten, because afterwards
+            // no reference to it remains. Without this step a replaced box would keep raising the
+            // handler on this form and keep the form reachable through its event list. Removing a
+            // handler that was never added is a no-op for a .NET event.
+            if (stored != null)
+                stored.TextChanged -= textChanged;
+            // Worked case: assigning the same TextBox twice removes one subscription and adds one,
+            // so it stays subscribed exactly once. Assigning null detaches the old box and
+            // attaches nothing.
+            stored = replacement;
+            if (stored != null)
+                stored.TextChanged += textChanged;
+        }
+
+        /// <summary>
+        /// Button counterpart of SwapTextBox: moves the Click handler from the stored button to
+        /// its replacement, under the same rules.
+        /// </summary>
+        private static void SwapButton(ref Button stored, Button replacement, EventHandler click)
+        {
+            // Detaching first means that assigning a new button, or null, before disposal cannot
+            // leave the handler bound to an old button.
+            if (stored != null)
+                stored.Click -= click;
+            stored = replacement;
+            if (stored != null)
+                stored.Click += click;
         }
 
     }
